The builder and activator tests take whatever metadata the provider returns for a full name and use it straight away. If a name is not listed, the test dies with a NullReferenceException that does not say which name. If a name leads to the wrong type, some checks can still pass. Each lookup in these two tests should confirm that the name is listed, that it describes the type of that name, and that asking by type gives the same metadata. The activator test should also cover a base looked up after its derived types, and fresh instances on repeated calls.

The builder and activator tests both start from GetBindableTypeByFullName and dereference the result at once. The comment on the lookup test says the provider answers null for a name it does not list, so a missing entry reaches GetProperty or CreateInstance as null. What the reader then gets is a NullReferenceException pointing at a line, with no hint that the provider's list is the problem. A wrong entry is worse, because nothing in these lines looks at the Type the metadata claims to describe.

The clearest case is MenuFlyoutItemBase. The present check is only that CreateInstance returns null. If that name were wired to the metadata of some other type without an activator, the assertion would still hold and the test would pass for the wrong reason. The ItemsRepeaterScrollHost and ColorKeyFrameCollection lines are loose in a similar way: they use plain casts, which accept a subclass instance and report an InvalidCastException or a later null failure instead of an assertion about the type.

I want one small helper, MetadataFor, that does the lookup and states the three things every caller relies on: the name is listed, Type.FullName equals the requested name, and GetBindableTypeByType on that type returns the same object. I could repeat those assertions beside each lookup, but there are eight or more of them and they would drift apart. Turning the activator test into a theory over types is another option. It would separate the failures per type, but it would not help the builder test, which needs the metadata object itself for its property checks.

Take a misspelt or dropped entry for Windows.UI.Xaml.Controls.Button. Under the present lines the provider answers null and the call to CreateInstance throws NullReferenceException. With the helper, Assert.True fails with a message saying that Windows.UI.Xaml.Controls.Button is not listed by the provider. For MenuFlyoutItemBase wired to another type with no activator, today's line sees null and passes; with the helper the comparison of full names fails first and shows both names.

The activator comment says that only the builder called without a parent adds an activator. That rule also matters in the other direction: after ToggleMenuFlyoutItem has been built, its base MenuFlyoutItem must still create a MenuFlyoutItem. The present lines check the derived type and the base with no activator, but not the base in between. I add that lookup right after the derived one, so that any leak of the derived activator into a shared or cached base has a chance to show. The name is probably listed, since the class is part of the same chain, but that should be confirmed when the test runs.

Metadata objects are cached, according to the comment on the lookup test, and instances must not be. If an activator handed back one shared object, every single-call check here would still succeed. Calling CreateInstance twice on the same Grid metadata and requiring different objects settles that. It also fails if both calls give null, because two nulls are the same reference.

The by-type comparison deserves some care. It assumes the type lookup shares its entries with the name lookup for all these types. That is probably so, and it is the behaviour binding wants, because otherwise the two routes would hold separate copies. The helper reads the type from the metadata itself, so the full name comparison has to come before it; otherwise a wrong entry could agree with itself and look correct. The null check comes first for the same reason of order.

Nothing existing is relaxed. The checks on Grid, Button, ToggleMenuFlyoutItem and MenuFlyoutItemBase keep their expected results, and the two casts become Assert.IsType, which demands the exact type and returns it typed, so the lines after them still compile. The helper's return type is IBindableType from Uno.UI.DataBinding, the library namespace that probably also supplies BindableMetadata, so I expect no new import. The activator comment grows to mention the base and the new instances, so that it still describes everything the test pins down.

@@ -12,6 +12,17 @@
 		static MetadataTests()
 		{
 			RuntimeHelpers.RunModuleConstructor(typeof(BindableMetadataProvider).Module.ModuleHandle);
+		}
+
+		// Looks a listed name up and checks the answer before a test relies on it: it describes
+		// the type of that name, and the lookup by type leads to the same metadata.
+		private static IBindableType MetadataFor(string fullName)
+		{
+			var metadata = BindableMetadata.Provider.GetBindableTypeByFullName(fullName);
+			Assert.True(metadata != null, $"{fullName} is not listed by the provider.");
+			Assert.Equal(fullName, metadata.Type.FullName);
+			Assert.Same(metadata, BindableMetadata.Provider.GetBindableTypeByType(metadata.Type));
+			return metadata;
 		}
 
 		// The provider registered at load answers through Uno's entry point, caches what it
@@ -40,7 +51,7 @@
 		[Fact]
 		public void Builder_properties_read_and_write_an_instance_including_inherited_ones()
 		{
-			var metadata = BindableMetadata.Provider.GetBindableTypeByFullName("Microsoft.UI.Xaml.Controls.RadioMenuFlyoutItem");
+			var metadata = MetadataFor("Microsoft.UI.Xaml.Controls.RadioMenuFlyoutItem");
 			var item = Assert.IsType<RadioMenuFlyoutItem>(metadata.CreateInstance());
 
 			var values = new (string Name, object Value)[] { ("GroupName", "lanes"), ("IsChecked", true), ("Text", "Brake test"), ("DataContext", new object()) };
@@ -61,32 +72,35 @@
 			Assert.Equal(true, storeInitialized.Getter(item, null));
 
 			// A CLR member with a setter (078).
-			var hostMetadata = BindableMetadata.Provider.GetBindableTypeByFullName("Microsoft.UI.Xaml.Controls.ItemsRepeaterScrollHost");
-			var host = (ItemsRepeaterScrollHost)hostMetadata.CreateInstance();
+			var hostMetadata = MetadataFor("Microsoft.UI.Xaml.Controls.ItemsRepeaterScrollHost");
+			var host = Assert.IsType<ItemsRepeaterScrollHost>(hostMetadata.CreateInstance());
 			var scrollViewer = new Windows.UI.Xaml.Controls.ScrollViewer();
 			hostMetadata.GetProperty("ScrollViewer").Setter(host, scrollViewer, null);
 			Assert.Same(scrollViewer, host.ScrollViewer);
 			Assert.Same(scrollViewer, hostMetadata.GetProperty("ScrollViewer").Getter(host, null));
 
 			// 622's Count setter ignores null and keeps the value.
-			var keyFramesMetadata = BindableMetadata.Provider.GetBindableTypeByFullName("Windows.UI.Xaml.Media.Animation.ColorKeyFrameCollection");
-			var keyFrames = (Windows.UI.Xaml.Media.Animation.ColorKeyFrameCollection)keyFramesMetadata.CreateInstance();
+			var keyFramesMetadata = MetadataFor("Windows.UI.Xaml.Media.Animation.ColorKeyFrameCollection");
+			var keyFrames = Assert.IsType<Windows.UI.Xaml.Media.Animation.ColorKeyFrameCollection>(keyFramesMetadata.CreateInstance());
 			keyFramesMetadata.GetProperty("Count").Setter(keyFrames, 3, null);
 			keyFramesMetadata.GetProperty("Count").Setter(keyFrames, null, null);
 			Assert.Equal(3, keyFrames.Count);
 		}
 
 		// Only the builder called without a parent adds an activator, so a derived type's metadata
-		// creates the derived type; a type with none (069) creates nothing.
+		// creates the derived type; a type with none (069) creates nothing. A base looked up after
+		// its derived type still creates itself, and every call creates a new instance.
 		[Fact]
 		public void Activator_creates_the_looked_up_type()
 		{
-			var provider = BindableMetadata.Provider;
+			var gridMetadata = MetadataFor("Windows.UI.Xaml.Controls.Grid");
+			Assert.IsType<Windows.UI.Xaml.Controls.Grid>(gridMetadata.CreateInstance());
+			Assert.NotSame(gridMetadata.CreateInstance(), gridMetadata.CreateInstance());
 
-			Assert.IsType<Windows.UI.Xaml.Controls.Grid>(provider.GetBindableTypeByFullName("Windows.UI.Xaml.Controls.Grid").CreateInstance());
-			Assert.IsType<Windows.UI.Xaml.Controls.Button>(provider.GetBindableTypeByFullName("Windows.UI.Xaml.Controls.Button").CreateInstance());
-			Assert.IsType<Windows.UI.Xaml.Controls.ToggleMenuFlyoutItem>(provider.GetBindableTypeByFullName("Windows.UI.Xaml.Controls.ToggleMenuFlyoutItem").CreateInstance());
-			Assert.Null(provider.GetBindableTypeByFullName("Windows.UI.Xaml.Controls.MenuFlyoutItemBase").CreateInstance());
+			Assert.IsType<Windows.UI.Xaml.Controls.Button>(MetadataFor("Windows.UI.Xaml.Controls.Button").CreateInstance());
+			Assert.IsType<Windows.UI.Xaml.Controls.ToggleMenuFlyoutItem>(MetadataFor("Windows.UI.Xaml.Controls.ToggleMenuFlyoutItem").CreateInstance());
+			Assert.IsType<Windows.UI.Xaml.Controls.MenuFlyoutItem>(MetadataFor("Windows.UI.Xaml.Controls.MenuFlyoutItem").CreateInstance());
+			Assert.Null(MetadataFor("Windows.UI.Xaml.Controls.MenuFlyoutItemBase").CreateInstance());
 		}
 	}
 }
